The animation writer can only build animations from full-size frames. Every frame is placed at the top-left corner of the animation. The frame's disposal method is always forced to "restore to background". Because of this, an animation cannot be built from small partial frames that update only part of an unchanged picture: the offset cannot be chosen, and each frame is wiped before the next one is shown.

Callers should be able to place a frame at an X/Y position and to choose the GIF disposal method. They should be able to set it for the whole animation or for a single frame. Existing calls must produce exactly the same files as today.

Today `AddImageToGIFAnimationFile` saves the image as a single GIF into a memory stream. It writes the header on the first frame and then copies the graphic control extension and the image block into the output. The image block goes through `WriteImageBlock`, whose signature already takes `iX` and `iY`. The only caller, `AddImageToGIFAnimationFile`, passes literal zeros, so the offset feature is half there and cannot be reached from outside the class.

The graphic control extension is built in `WriteGraphicControlBlock`. The packed flags byte is taken from the encoder's own control block (`baGIFGCB[3]`) and written as `baGIFGCB[3] & 247 | 8`. 247 clears bit 3 and `| 8` sets it. In the GIF89a packed field, bits 2 to 4 hold the disposal method, so setting bit 3 means disposal code 2, "restore to background". Bits 0 and 1 (transparency and user input) come through from the source. Every frame therefore asks the decoder to clear its area before the next frame is drawn. That is fine for full-size frames. It defeats the point of placing a small frame on top of the previous picture, which needs "do not dispose".

Offsets and disposal together are what partial-frame animations need, so I handle both in one feature. An offset without a disposal choice gives flashing frames. A disposal choice without an offset only helps frames that are all full size.

For the disposal method I add a public nested enum with the four defined GIF codes as explicit values. Unspecified is 0, DoNotDispose is 1, RestoreToBackground is 2 and RestoreToPrevious is 3. Casting the enum then gives exactly the value that goes into bits 2 to 4.

A `FrameDisposal` property sets the default for the whole animation. Its initial value is RestoreToBackground, which is what the file writes today. It is a settable property like `DefaultWidth`, `DefaultHeight` and `DefaultFrameDelay`, and it is read each time a frame is added. A caller could change it between frames, but I also add a nullable per-frame parameter so one frame can override it without touching shared state.

I keep the constructor as it is. `FrmGifAnimation` calls it with two arguments, and a third optional argument would add nothing over the property.

The frame position and the per-frame disposal become optional trailing parameters of `AddImageToGIFAnimationFile`, after `iDelay`: `iX = 0`, `iY = 0`, `eDisposal = null`. The existing call `AddImageToGIFAnimationFile( tBitmap, 0 )` still binds to the same method with the same meaning.

I considered a separate overload with X and Y first. That would leave two methods doing nearly the same thing, and with optional parameters it risks ambiguous calls. Extending the one method is cleaner.

Bit-exact compatibility needs care. For the new disposal codes I clear all three disposal bits with a mask of 227 (binary 11100011) and OR in the code shifted left by two. Bits 0, 1 and the reserved bits 5 to 7 stay as the encoder wrote them. Applied to RestoreToBackground, that formula could differ from today's `& 247 | 8` if the encoder ever set bit 2 or bit 4 in its own flags, because today's expression leaves those two bits alone.

To keep existing output byte for byte, the new helper `GetGraphicControlFlags` keeps today's exact expression for RestoreToBackground. Only the other three codes use the mask. The mask becomes a named constant next to the existing `CGA_` constants.

Worked example with a source flags byte of 0x01, which is transparency on. Today's lines write 0x01 & 247 | 8 = 0x09, and with the default disposal the new lines write the same 0x09. With DoNotDispose they write 0x01 & 227 | 4 = 0x05. With RestoreToPrevious they write 0x01 | 12 = 0x0D. With Unspecified they write 0x01. For a source byte of 0x00 the default still gives 0x08.

For the offset, a 100×50 bitmap added with `iX` 20 and `iY` 10 gets an image descriptor with left 20, top 10, width 100 and height 50. Today left and top are always 0. Width and height come from the image as before.

The descriptor stores positions as unsigned 16-bit values, written here through `(short)` casts. A value from 0 to 65535 is encoded correctly even where the cast wraps to a negative short, because only the low two bytes matter. Anything outside that range, or negative, would silently end up at the wrong place.

I therefore reject out-of-range positions with an `ArgumentOutOfRangeException` before anything is written. An undefined disposal value, such as a cast integer like 7, is rejected the same way, since it would set meaningless bits. The checks run inside the lock but before the memory stream and header work, so a rejected frame leaves the output file untouched and the first-frame state unchanged.

I deliberately do not check that an offset frame fits inside the logical screen. Today a later frame larger than the first one is written without complaint. A fit check would start throwing for calls that work now, for example for frames of differing sizes even at offset 0. Keeping within the screen stays the caller's job, helped by `DefaultWidth` and `DefaultHeight`, which already set the canvas size in `InitHeader`.

The first frame can also be offset. Its table flag is written as before, since the first frame still uses the global color table. With an offset it just covers part of the canvas, which is valid GIF. Later frames keep their local color tables, and that path is not touched.

`WriteGraphicControlBlock` is private, so adding a disposal parameter to it affects no one outside. `WriteImageBlock` keeps its signature and now simply receives the real coordinates. I also update the doc comments of the changed method and of the control block writer so they describe the new parameters.

Tests should cover several cases. The default path must write the same bytes as before, with flags 0x09 for a transparent source and an image descriptor at 0,0. Per-frame DoNotDispose must give 0x05 on that frame only, while neighbouring frames keep the property value. Offsets must land in the descriptor. A negative or over-65535 position must throw without any bytes being written. An undefined enum value must throw as well.

@@ -13,12 +13,41 @@
         protected const int CGA_DEFAULT_DELAY = 0;
         protected const int CGA_DEFAULT_WIDTH = 0;
         protected const int CGA_DEFAULT_HEIGHT = 0;
+        protected const int CGA_DISPOSAL_CLEAR_MASK = 227;
+
+        /// <summary>
+        /// Disposal methods of a frame as defined by the GIF89a graphic control extension
+        /// </summary>
+        public enum GifFrameDisposal
+        {
+            /// <summary>
+            /// No disposal specified, the decoder decides what to do
+            /// </summary>
+            Unspecified = 0,
+            /// <summary>
+            /// The frame stays in place and the next frame is drawn over it
+            /// </summary>
+            DoNotDispose = 1,
+            /// <summary>
+            /// The frame area is restored to the background color
+            /// </summary>
+            RestoreToBackground = 2,
+            /// <summary>
+            /// The frame area is restored to what was shown before the frame was drawn
+            /// </summary>
+            RestoreToPrevious = 3
+        }
 
         public int DefaultWidth { get; set; }
         public int DefaultHeight { get; set; }
         public int DefaultFrameDelay { get; set; }
         public int Repeat { get; }
 
+        /// <summary>
+        /// Disposal method used for added frames that do not give their own disposal method
+        /// </summary>
+        public GifFrameDisposal FrameDisposal { get; set; } = GifFrameDisposal.RestoreToBackground;
+
         protected System.IO.BinaryWriter m_tWriter;
         protected bool m_bFirstFrame = true;
         protected readonly object m_tSyncLock = new object();
@@ -59,10 +88,16 @@
         /// </summary>
         /// <param name="tImage">The image that should be added</param>
         /// <param name="iDelay">The frame delay</param>
-        public void AddImageToGIFAnimationFile(System.Drawing.Image tImage, int iDelay = CGA_DEFAULT_DELAY)
+        /// <param name="iX">Position of the frame on X axis inside the animation</param>
+        /// <param name="iY">Position of the frame on Y axis inside the animation</param>
+        /// <param name="eDisposal">Disposal method of this frame, null to use FrameDisposal</param>
+        public void AddImageToGIFAnimationFile(System.Drawing.Image tImage, int iDelay = CGA_DEFAULT_DELAY, int iX = 0, int iY = 0, GifFrameDisposal? eDisposal = null)
         {
             lock (m_tSyncLock)
             {
+                GifFrameDisposal eFrameDisposal = eDisposal ?? FrameDisposal;
+                ValidateFrameOptions(iX, iY, eFrameDisposal);
+
                 using (System.IO.MemoryStream tGIFStream = new System.IO.MemoryStream())
                 {
                     tImage.Save(tGIFStream, System.Drawing.Imaging.ImageFormat.Gif);
@@ -70,8 +105,8 @@
                     if (m_bFirstFrame)
                         InitHeader(tGIFStream, m_tWriter, tImage.Width, tImage.Height);
 
-                    WriteGraphicControlBlock(tGIFStream, m_tWriter, iDelay == CGA_DEFAULT_DELAY ? DefaultFrameDelay : iDelay);
-                    WriteImageBlock(tGIFStream, m_tWriter, !m_bFirstFrame, 0, 0, tImage.Width, tImage.Height);
+                    WriteGraphicControlBlock(tGIFStream, m_tWriter, iDelay == CGA_DEFAULT_DELAY ? DefaultFrameDelay : iDelay, eFrameDisposal);
+                    WriteImageBlock(tGIFStream, m_tWriter, !m_bFirstFrame, iX, iY, tImage.Width, tImage.Height);
                 }
 
                 if (m_bFirstFrame)
@@ -80,6 +115,24 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Checks the frame position and disposal method before anything is written
+        /// </summary>
+        /// <param name="iX">Position of the frame on X axis</param>
+        /// <param name="iY">Position of the frame on Y axis</param>
+        /// <param name="eDisposal">Disposal method of the frame</param>
+        protected static void ValidateFrameOptions(int iX, int iY, GifFrameDisposal eDisposal)
+        {
+            if (iX < 0 || iX > ushort.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(iX), iX, "The frame position must be between 0 and 65535");
+
+            if (iY < 0 || iY > ushort.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(iY), iY, "The frame position must be between 0 and 65535");
+
+            if (!System.Enum.IsDefined(typeof(GifFrameDisposal), eDisposal))
+                throw new System.ArgumentOutOfRangeException(nameof(eDisposal), eDisposal, "Unknown frame disposal method");
+        }
+
         /// <summary>
         /// Initializes the GIF header
         /// </summary>
@@ -130,7 +183,8 @@
         /// <param name="tGIFStream">The GIF stream</param>
         /// <param name="tWriter">Binary writer</param>
         /// <param name="iFrameDelay">Frame delay</param>
-        private static void WriteGraphicControlBlock(System.IO.Stream tGIFStream, System.IO.BinaryWriter tWriter, int iFrameDelay)
+        /// <param name="eDisposal">Disposal method of the frame</param>
+        private static void WriteGraphicControlBlock(System.IO.Stream tGIFStream, System.IO.BinaryWriter tWriter, int iFrameDelay, GifFrameDisposal eDisposal)
         {
             tGIFStream.Position = CGA_IMAGE_BLOCK_POSITION - 8;
             byte[] baGIFGCB = new byte[8];
@@ -138,10 +192,24 @@
 
             tWriter.Write((short)-1759);
             tWriter.Write((byte)4);
-            tWriter.Write((byte)(baGIFGCB[3] & 247 | 8));
+            tWriter.Write(GetGraphicControlFlags(baGIFGCB[3], eDisposal));
             tWriter.Write((short)(iFrameDelay / 10));
             tWriter.Write(baGIFGCB[6]);
             tWriter.Write((byte)0);
+        }
+
+        /// <summary>
+        /// Builds the packed flags of the graphic control block with the given disposal method
+        /// </summary>
+        /// <param name="bSourceFlags">Packed flags written by the GIF encoder</param>
+        /// <param name="eDisposal">Disposal method of the frame</param>
+        /// <returns>The packed flags to write</returns>
+        private static byte GetGraphicControlFlags(byte bSourceFlags, GifFrameDisposal eDisposal)
+        {
+            if (eDisposal == GifFrameDisposal.RestoreToBackground)
+                return (byte)(bSourceFlags & 247 | 8);
+
+            return (byte)(bSourceFlags & CGA_DISPOSAL_CLEAR_MASK | ((int)eDisposal << 2));
         }
 
         /// <summary>
